When the separately started program never shows the screen a start test waits for, the test does not say so. A program that dies at once still costs the full 60 seconds, its error lines are thrown away, and the test then fails on a later assertion or a missing file that hides the cause. A start that misses its screen should fail right there, as soon as the program has ended or time is up, giving the reason, the output and the error lines. Cover both failures with tests, and make the wrong-secret test prove its first login. Existing checks stay.

RunUntil starts the program, collects its standard output and waits for a line that starts with "Screen:" and contains the expected name. The result of that wait is ignored on purpose: the comment says the run is killed after 60 seconds anyway and the assertions judge whatever was printed. So the helper knows whether the screen showed, and does not tell anyone.

That has three costs. A program that dies during startup closes its output, and the handler sees the null line that marks this, but it only returns, so the test sits out the full minute. The error stream is read and dropped, and that is where a crash probably explains itself. And the caller gets a partial text with no hint that it is partial.

The wrong-secret test shows the last point best. Its first call to RunUntil discards the returned text, and the next lines read user.json from the data folder. If that first start breaks before a user is stored, the failure is an exception about a missing path from File.ReadAllText, which points at the file instead of the start.

I want the helper itself to decide whether a run succeeded. The alternative is to return a flag or a small result object and let each test check it, but then a caller can ignore it just as the wrong-secret test ignores the text today. Every call names the screen it waits for, so missing that screen is never a good outcome, and one assertion inside RunUntil covers every call. The return type stays string, so the assertions on the returned text keep working as they are.

For the early end I use the null line on the output stream. The Exited event would also work, but it can fire while output lines are still on their way, so a screen printed just before the exit could be mistaken for a missing one. The null line comes after all other lines of the same stream, so by then every screen line has already been looked at. The event therefore means that the run is decided, either way, and a separate boolean says whether the screen was reached.

The assertion reads that boolean only after the process is killed and WaitForExit has returned. The overload without a timeout also waits for the redirected streams to reach their end, so both texts are complete at that point. One small consequence is that a screen line arriving between the time limit and the kill still counts as reached. I accept that, because the screen did show, and today's checks on the text would accept such a run too.

The reason in the message depends on whether the wait timed out. The null line also arrives after our own kill, and by then it must not turn a timeout into an early end, so I store the result of the wait before killing anything. Killing a program that has already ended is not a new situation, since today the same call follows a minute after such an end.

Error lines go into their own text and appear only in the failure message. Mixing them into the returned log would be simpler, but the wrong-secret test asserts that something is absent from that log, and other checks look for words in it. Letting error output satisfy or break those checks would change what they mean. Each text is locked where it is written and where it is read, in keeping with the lock the log already has.

Take a start whose program file does not exist, waiting for "HeroSelect". Under the present lines the output ends almost immediately, the wait still lasts 60 seconds, and RunUntil returns an empty string. Under the new lines the null line ends the wait, and the run fails with "Screen HeroSelect did not show before the program ended." followed by the empty output and whatever the dotnet host wrote to its error stream. A healthy start that prints "Screen: HeroSelect" behaves the same in both: the event is set on that line and the collected output comes back.

To pin this down the tests have to provoke both failures without waiting a minute. I give RunUntil two optional arguments, the limit in seconds and the program's file name, with 60 and Start.dll as defaults, so two-argument calls still compile and run the same command. One test asks for a program that is not there and checks the reason, plus the file name in the message. My own text never contains that name, so it can only come from the captured error lines. The host should name the file it cannot find, and that is the one piece of outside behaviour this test relies on.

The other test starts the real program, waits one second for a screen that does not exist, and expects the time limit as the reason. It checks nothing about the output, because one second may be too short for the program to print anything. If the program died within that second, the reason would be the other one and the test would rightly fail.

In the wrong-secret test I also assert that the first run prints "Welcome user:". Refusing a changed secret only means something if the same user logged in with the right one before, and the test already uses the absence of that line as its sign of a refused login. No existing assertion goes away or gets weaker. The opening comment also gains a sentence saying that a start which misses its screen fails on the spot.

@@ -3,7 +3,8 @@
  * separate process in StartTests and judges each run by the lines it prints. BootTests shares one
  * BootFixture game with the other test classes of its collection. StartTests gives each test its
  * own server on a free port and its own data folder, so stored users carry over only between the
- * runs of one test.
+ * runs of one test. A start that misses its screen fails on the spot and shows all that it
+ * printed.
  */
 using System;
 using System.Diagnostics;
@@ -53,36 +54,66 @@
 
     public void Dispose() => server.Stop();
 
-    string RunUntil(string url, string expected)
+    /// <summary>
+    /// Starts the program and returns what it printed once the expected screen shows. If the screen
+    /// does not show, the run fails here with the reason, the output and the error lines. The last
+    /// two arguments let a test provoke such a failure.
+    /// </summary>
+    string RunUntil(string url, string expected, int seconds = 60, string program = "Start.dll")
     {
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Start.dll")}\" --server {url} --data \"{data}\"")
+        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, program)}\" --server {url} --data \"{data}\"")
         { RedirectStandardOutput = true, RedirectStandardError = true };
         var log = new System.Text.StringBuilder();
-        var seen = new System.Threading.ManualResetEventSlim();
+        var errors = new System.Text.StringBuilder();
+        // Set once the run is decided: the screen showed, or the output ended without it.
+        var decided = new System.Threading.ManualResetEventSlim();
+        bool reached = false;
+        bool timedOut;
         using (var p = new Process { StartInfo = start })
         {
             p.OutputDataReceived += (s, e) =>
             {
-                // A null line marks the end of the output stream.
+                // A null line marks the end of the output stream, so no screen can follow it.
+                if (e.Data == null)
+                {
+                    decided.Set();
+                    return;
+                }
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                    if (e.Data.StartsWith("Screen:") && e.Data.Contains(expected)) reached = true;
+                    if (reached) decided.Set();
+                }
+            };
+            // Error lines are kept apart from the log, so the tests' assertions never judge them.
+            p.ErrorDataReceived += (s, e) =>
+            {
                 if (e.Data == null) return;
-                lock (log) log.AppendLine(e.Data);
-                if (e.Data.StartsWith("Screen:") && e.Data.Contains(expected)) seen.Set();
+                lock (errors) errors.AppendLine(e.Data);
             };
-            // Error lines are read and dropped, so the redirected stream is still consumed.
-            p.ErrorDataReceived += (s, e) => { };
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // The wait's result is ignored: after 60 seconds the run is killed anyway and the
-            // assertions judge whatever was printed.
-            seen.Wait(TimeSpan.FromSeconds(60));
+            // Stored before the kill, because the kill ends the output too and would make a timeout
+            // look like a program that ended by itself.
+            timedOut = !decided.Wait(TimeSpan.FromSeconds(seconds));
             // The program keeps running once on a screen, so every run ends by killing its process
             // tree here.
             p.Kill(true);
             p.WaitForExit();
         }
-        // The output handler can run on another thread, hence the lock.
-        lock (log) return log.ToString();
+        // WaitForExit returns only after both streams are read to their end, so both texts are
+        // complete. The handlers can run on other threads, hence the locks.
+        lock (log)
+        lock (errors)
+        {
+            string reason = timedOut ? $"within {seconds} s" : "before the program ended";
+            Assert.True(reached, $"Screen {expected} did not show {reason}."
+                + $"{Environment.NewLine}Output:{Environment.NewLine}{log}"
+                + $"{Environment.NewLine}Error lines:{Environment.NewLine}{errors}");
+            return log.ToString();
+        }
     }
 
     [Fact]
@@ -106,9 +137,27 @@
     }
 
     [Fact]
+    public void AProgramThatEndsBeforeItsScreenFailsTheRunWithItsErrorLines()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(server.Url, "HeroSelect", 60, "NoSuchProgram.dll"));
+        Assert.Contains("Screen HeroSelect did not show before the program ended.", failure.Message);
+        // Only the error lines of the dotnet host name the missing file.
+        Assert.Contains("NoSuchProgram.dll", failure.Message);
+    }
+
+    [Fact]
+    public void AScreenThatNeverShowsFailsTheRunAtItsTimeLimit()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(server.Url, "NoSuchScreen", 1));
+        Assert.Contains("Screen NoSuchScreen did not show within 1 s.", failure.Message);
+    }
+
+    [Fact]
     public void AWrongStoredSecretRaisesTheLoginErrorAndItsDialog()
     {
-        RunUntil(server.Url, "HeroSelect");
+        // The refusal below only means something if this user got in with the right secret.
+        string first = RunUntil(server.Url, "HeroSelect");
+        Assert.Contains("Welcome user:", first);
         string file = Path.Combine(data, "user.json");
         var user = LitJson.JsonMapper.ToObject(File.ReadAllText(file));
         // The server then refuses this user's login.
